In the dialog for adding sales movements to a reclassification, every new search throws away the movements the user had already checked. Anyone who needs sales from separate periods must either confirm and reopen the dialog for each one, or search a wide range and pick through it. Let the user choose to carry checked movements over to the next search: they should stay checked, come first in the list, appear only once, and be added on OK with the rest. The choice starts off, and searching then works as today. The dialog may grow slightly to fit it.

Pesquisa asks the server for the movements between the two dates, then clears encontrados and lista.Items together and rebuilds both from the reply. Every item goes in with CheckState.Unchecked, and nothing reads the check boxes before the clear, so whatever the user had picked is gone. The comment there says so openly: a new search discards earlier checks. That is consistent, but it makes the dialog good for one date range at a time, although its two date fields invite the user to try several.

Suppose a search for 10 March lists movements 101, 102 and 103, and the user checks 102. A second search, for 11 March, returns 201 and 202. Today the list then holds 201 and 202, both unchecked, and 102 is in neither collection. If the user checks 202 and presses OK, only 202 can be added. With the new choice on, the second search leaves 102 checked at the top, followed by 201 and 202 unchecked. Checking 202 and pressing OK then takes both.

I make this a check box that starts off rather than a new fixed behaviour. Some users may rely on a fresh search as a way of starting over, and FormReclassificacaoItem opens this dialog with the same three arguments it passes now, so it should get the same result until someone asks for more. The state is read when the search runs, not when the box is clicked. A user who checks movements first and only then turns the choice on still keeps them. It sits just above the search button because it affects what that button does.

The other route would be to write checked movements into movimentos at each search. That is tempting because the dictionary is already at hand, but it belongs to the caller, and a user who then cancelled would leave movements in it that were never confirmed. Keeping them in the dialog's own list means OK remains the moment of commitment. It also keeps them on screen, where they can still be unchecked.

The main constraint is the parallel between encontrados and lista.Items, where index i must mean the same movement in both. I therefore collect the checked movements into a local dictionary before the clear, then put them back through the same path as the new ones. Kept and new movements both need the add to encontrados and the formatted item, so one small method does the pair and takes the check state. That leaves a single place where the two could drift apart, and the click handler on btnOk needs no change.

Overlapping ranges need care. If the second search covers 10 and 11 March and returns 101, 102, 103 and 201, then 102 is both kept and found. Without a check it would appear twice, once checked and once not, and unchecking the first copy would look like removal while a second one remained. So the loop over the reply skips any id already kept, and the list becomes 102 checked, then 101, 103 and 201 unchecked. The kept copy is the one from the earlier search. It was read with the same idsProdutos, so I expect it to carry the same content unless the sale changed on the server in between.

Carrying over repeats naturally. A kept movement is still checked, so a third search keeps it too, while one the user unchecks is dropped at the next search unless the new dates find it again. The collecting happens after the server call, so if that call throws, the list on screen is untouched, as it is now. The summary of the class speaks only of movements between two dates, which stops being the whole truth, so it needs a few words. I also raise the window height from 400 to 430 to make room for the extra row; how AdicionaCampo spaces its controls still has to be checked on screen.

A test should run two searches with different replies and pin four things. With the choice off, the second list holds only the second reply, all unchecked. With it on, the checked movement comes first and stays checked. With overlapping replies, each id appears once. Finally, OK after two searches puts the picks from both into the dictionary and leaves unchecked ones out, which also proves that the indices still line up.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Dialog that adds sales movements to a reclassification (written from its caller, FormReclassificacaoItem): the
     /// company's terminal sales movements between two dates that hold the reclassification's products, those not yet
-    /// in it, a check box each; OK adds the checked ones and has the reclassification load them.
+    /// in it, a check box each, preceded on request by those checked in earlier searches; OK adds the checked ones
+    /// and has the reclassification load them.
     /// </summary>
     public class FormSelecionarMovimentoVendaReclassificacao : FormDialogoSimples
     {
@@ -32,6 +33,10 @@
         private readonly string idsProdutos;
         private readonly DateEdit dataInicial;
         private readonly DateEdit dataFinal;
+        /// <summary>
+        /// When checked, a new search keeps the movements already checked, whatever their date.
+        /// </summary>
+        private readonly CheckEdit manterMarcados;
         private readonly CheckedListBoxControl lista;
         /// <summary>
         /// Runs parallel to lista.Items, with index i of the check list being encontrados[i].
@@ -44,9 +49,10 @@
             this.formReclassificacao = formReclassificacao;
             this.movimentos = movimentos;
             this.idsProdutos = idsProdutos;
-            ClientSize = new System.Drawing.Size(460, 400);
+            ClientSize = new System.Drawing.Size(460, 430);
             dataInicial = AdicionaCampo("Data Inicial", new DateEdit { DateTime = DateTime.Today });
             dataFinal = AdicionaCampo("Data Final", new DateEdit { DateTime = DateTime.Today });
+            manterMarcados = AdicionaCampo(null, new CheckEdit { Text = "&Manter marcados ao pesquisar" });
             SimpleButton pesquisar = AdicionaCampo(null, new SimpleButton { Text = "&Pesquisar" });
             lista = AdicionaCampo(null, new CheckedListBoxControl { CheckOnClick = true, Height = 220 });
             pesquisar.Click += (s, e) => Pesquisa();
@@ -59,18 +65,34 @@
             // is dropped from both dates before the query.
             var lidos = (Dictionary<long, MovimentoVendaTerminal>)BinaryUtil.DeserializaObjeto(CoSuprimentosService.Create(Sessao.Message, Sessao.Channel)
                 .ObtemDadosMovimentoVendaTerminalData(formReclassificacao.IdEmpresa(), dataInicial.DateTime.Date, dataFinal.DateTime.Date, idsProdutos));
-            // Both collections are cleared together so their indices stay aligned, and a new
-            // search discards earlier checks.
+            // With manterMarcados on, the checked movements are set aside before the list is
+            // emptied; with it off, a new search discards earlier checks.
+            var marcados = new Dictionary<long, MovimentoVendaTerminal>();
+            if (manterMarcados.Checked)
+                for (int i = 0; i < encontrados.Count; i++)
+                    if (lista.GetItemChecked(i))
+                        marcados[encontrados[i].IdMovimentoVendaTerminal] = encontrados[i];
+            // Both collections are cleared together so their indices stay aligned.
             encontrados.Clear();
             lista.Items.Clear();
+            // The kept movements come first, still checked, and are not listed again when the new
+            // search finds them too.
+            foreach (MovimentoVendaTerminal m in marcados.Values)
+                AdicionaNaLista(m, System.Windows.Forms.CheckState.Checked);
             foreach (MovimentoVendaTerminal m in lidos.Values)
-                if (!movimentos.ContainsKey(m.IdMovimentoVendaTerminal))
-                {
-                    encontrados.Add(m);
-                    // Each item's value is the movement id and its text is number, date
-                    // (dd/MM/yyyy) and operator name; every item starts unchecked.
-                    lista.Items.Add(new CheckedListBoxItem(m.IdMovimentoVendaTerminal, m.Numero + " - " + m.DataMovimento.ToString("dd/MM/yyyy") + " - " + m.NomeOperador, System.Windows.Forms.CheckState.Unchecked));
-                }
+                if (!movimentos.ContainsKey(m.IdMovimentoVendaTerminal) && !marcados.ContainsKey(m.IdMovimentoVendaTerminal))
+                    AdicionaNaLista(m, System.Windows.Forms.CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Adds the movement to encontrados and to the check list, at the same index in both.
+        /// </summary>
+        private void AdicionaNaLista(MovimentoVendaTerminal m, System.Windows.Forms.CheckState situacao)
+        {
+            encontrados.Add(m);
+            // Each item's value is the movement id and its text is number, date (dd/MM/yyyy) and
+            // operator name.
+            lista.Items.Add(new CheckedListBoxItem(m.IdMovimentoVendaTerminal, m.Numero + " - " + m.DataMovimento.ToString("dd/MM/yyyy") + " - " + m.NomeOperador, situacao));
         }
 
         private void Adiciona()
